A read currently returns every object the directory search matches, and nothing lets an administrator leave out a branch such as a leavers or service-account unit. Active Directory search filters cannot express "not under this container", so such entries reach the sync.

Add an optional reader setting, `ExcludedContainers`, taking one distinguished name per line. Objects at or below a named container must not become rows, in full reads or reads by key. It must be saved and restored with the reader's other settings. Lookups should inherit it unless their config supplies an `ExcludedContainers` value. Left empty, reads return what they do today.

In the full read, the body of the `foreach` over `searchResults` goes straight to `SearchResultToDictionary` and on to a `ParserContext`. Nothing between the search and the row asks where the object lives. The read by key has the same shape: each `SearchResult` is flattened and handed to a context with no check. Whatever the server matches is what the sync sees.

The obvious place to narrow a read is `LDAPFilter`, and `LDAPPath` is the other neighbouring setting that can. Active Directory does not support partial matching on `distinguishedName`, though, so a filter cannot say "everything except what sits under this unit". Pointing `LDAPPath` at a narrower branch only helps when all the wanted objects share one branch. An administrator who wants the whole domain minus one unit has neither tool.

So the exclusion has to happen on the client, after a result arrives and before it becomes a row. `SearchResult.Path` already carries the full ADsPath, whose tail is the distinguished name. Using it means I do not need to request `distinguishedName` as an additional attribute, which would also show up in the properties each converter receives through `ParserContext`. The cost is that excluded objects still travel over the wire, which I accept because the server cannot do this filtering for us.

I considered a search scope option instead, since `DirectorySearcher` offers one. It answers a different question: it limits depth below the search root, while the need here is to cut out a particular branch at any depth. Several search roots would also work, but they would force the administrator to list every wanted branch and to remember new ones. Naming the unwanted branch is shorter and keeps newly created units in the read by default.

The setting is a string edited with `MultiLineEditor`, exactly as `LDAPFilter` is, with one distinguished name per line. A comma cannot be the separator because it separates the components of a name. Behind the property I keep an array that is parsed when the value is assigned, so the row loops do not split text for every result. Reading the property joins the array back with line breaks, and a null value gives an empty list.

The match itself needs a boundary. A bare suffix test would let the incomplete entry `Leavers,DC=example,DC=com` catch a unit called `Old Leavers`. I therefore require the character before the match to be a comma or a slash. The comma covers objects below the container, and the slash covers the container itself, which follows the provider prefix or the server name. The comparison ignores case, since directory names do.

Take a result whose path is `LDAP://CN=Ann,OU=Leavers,DC=example,DC=com`, with `OU=Leavers,DC=example,DC=com` as the excluded container. Under the present lines the result is flattened and proceeds towards a row. Under the new ones the path ends with the container and the preceding character is a comma, so the loop continues to the next result and no converter runs for this one.

Now take `LDAP://CN=Bob,OU=Old Leavers,DC=example,DC=com` with the same setting. The path does not end with `OU=Leavers,DC=example,DC=com`, because the text before `Leavers` is `Old ` and not `OU=`, so Bob is read as he is today. With an empty setting the array has no elements, `IsInExcludedContainer` returns false at once, and both loops behave as they do now.

People often type a distinguished name with a space after each comma, while the directory reports it without one. If the entry stayed as typed, the exclusion would silently fail to match, which is the worst outcome for a setting meant to keep objects out. The setter therefore drops whitespace that follows an unescaped comma. An escaped comma inside a name, as in `CN=Smith\, Ann`, keeps its space because that space belongs to the value. A slash inside a name still has to be written as the ADsPath shows it, so I describe the expected form in the property comment.

The read by key must apply the same rule. If it did not, an object absent from the full read could come back when its key is requested, and the two reads would disagree about what the source contains. One consequence deserves stating: an excluded object looks absent from the source, so a sync that deletes missing records will probably treat it as missing. That is the same effect as narrowing the filter, and it is what leaving a branch out means.

Persistence follows the pattern of the scalar settings next to it. `GetInitializationParameters` writes an `ExcludedContainers` parameter with its config key, and `Initialize` reads it back under that name. Settings saved earlier have no such parameter, so the case never runs and the list stays empty. The value can hold line breaks, as `LDAPFilter` already can through the same editor. I expect the storage to keep them, but that still has to be checked, because losing them would fuse two containers into one useless entry.

For lookups, the new reader in `GetLookupTable` takes most settings from `source.Config` when the key is there and from this reader otherwise. I follow that for `ExcludedContainers` too. A lookup that needs to resolve references to people in an excluded unit can supply its own value, including an empty one, and everything else inherits the rule. Without this line, lookups would quietly ignore the exclusions.

As far as callers go, the writer uses the reader for binding, schema class and attributes, none of which this touches. `ConnectionProperties` forwards chosen reader settings one by one, so the setup grid will not offer the new one until that class forwards it as well; the reader's own property carries the usual category and description. Two comments claim one row per search result, and both need to mention exclusions to remain true.

Tests should pin the matching down first: an object directly under the container, one several levels below, the container itself, a differently cased entry, an entry with spaces after commas, and a similarly named sibling that must survive. Next comes a round trip of two containers through `GetInitializationParameters` and `Initialize`, compared line by line. A read by key for an excluded object should add no row. Finally, a lookup should inherit the list, and one whose config supplies an empty value should see everything.

@@ -1,6 +1,7 @@
 /*
  * Reads directory objects through System.DirectoryServices into DataTableStore rows, one row per
- * search result, with the entry's ADsPath as the row identifier. A full read uses LDAPFilter,
+ * search result outside ExcludedContainers, with the entry's ADsPath as the row identifier. A
+ * full read uses LDAPFilter,
  * while the keyset read builds OR filters from the key values in batches. Each column's value
  * comes from the converter named by its attribute, and the converter gets a ParserContext holding
  * the entry's flattened properties and this reader. Every read first empties a per-read cache of
@@ -77,6 +78,35 @@
         public string LDAPFilter { get; set; }
 
         /// <summary>
+        /// Parsed form of ExcludedContainers, one distinguished name per element.
+        /// </summary>
+        private string[] _ExcludedContainers = new string[0];
+
+        /// <summary>
+        /// Distinguished names of containers to leave out, one per line, for example
+        /// OU=Leavers,DC=example,DC=com. Each name must be complete and escaped the way it appears
+        /// at the end of an ADsPath. Objects at or below a listed container never become rows.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The distinguished names of containers to exclude, one per line. Objects in or below these containers are not returned.")]
+        [Editor(typeof(MultiLineEditor), typeof(UITypeEditor))]
+        public string ExcludedContainers
+        {
+            get { return string.Join(Environment.NewLine, _ExcludedContainers); }
+            set
+            {
+                // Active Directory reports names without spaces after the separating commas, so
+                // "OU=A, DC=B" is stored as "OU=A,DC=B". Escaped commas are part of a name and keep
+                // the text that follows them.
+                _ExcludedContainers = (value ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => System.Text.RegularExpressions.Regex.Replace(p.Trim(), @"(?<!\\),\s+", ","))
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// When true, every bind made by GetDirectoryEntry adds Secure and Encryption
         /// authentication flags, with or without a Username.
         /// </summary>
@@ -149,8 +179,31 @@
         #endregion
 
         /// <summary>
-        /// Runs one paged search of LDAPFilter under LDAPPath and adds a row per result, loading
-        /// only the configured attributes.
+        /// Tells whether an ADsPath names one of the ExcludedContainers or an object at any depth
+        /// below one. Always false when no containers are listed.
+        /// </summary>
+        private bool IsInExcludedContainer(string path)
+        {
+            foreach (var container in _ExcludedContainers)
+            {
+                if (!path.EndsWith(container, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var start = path.Length - container.Length;
+
+                // The match must begin at a whole name component. A comma comes before it for
+                // objects below the container, and a slash for the container itself, as in
+                // LDAP://OU=Leavers,DC=example,DC=com.
+                if (start == 0 || path[start - 1] == ',' || path[start - 1] == '/')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one paged search of LDAPFilter under LDAPPath and adds a row per result that is not
+        /// in one of the ExcludedContainers, loading only the configured attributes.
         /// </summary>
         public override DataTableStore GetDataTable(DataTableStore dt)
         {
@@ -193,6 +246,10 @@
                         {
                             foreach (SearchResult searchResult in searchResults)
                             {
+                                // An LDAP filter cannot exclude a branch of the directory, so
+                                // excluded objects are dropped here, before any converter runs.
+                                if (IsInExcludedContainer(searchResult.Path)) continue;
+
                                 // Flattens the result so that single values become scalars and
                                 // multi-valued attributes become object arrays; see
                                 // SearchResultToDictionary for the exact rules.
@@ -311,6 +368,10 @@
                             {
                                 foreach (SearchResult searchResult in searchResults)
                                 {
+                                    // Same rule as the full read, so that asking for an excluded
+                                    // object by key does not bring it back.
+                                    if (IsInExcludedContainer(searchResult.Path)) continue;
+
                                     var properties = SearchResultToDictionary(searchResult);
                                     var context = new ParserContext { Properties = properties, Reader = this };
 
@@ -461,6 +522,8 @@
             parameters.Add(new ProviderParameter("RegistryKey", RegistryKey));
             parameters.Add(new ProviderParameter("LDAPPath", LDAPPath, GetConfigKey("LDAPPath")));
             parameters.Add(new ProviderParameter("LDAPFilter", LDAPFilter, GetConfigKey("LDAPFilter")));
+            // Holds one container per line, or an empty value when nothing is excluded.
+            parameters.Add(new ProviderParameter("ExcludedContainers", ExcludedContainers, GetConfigKey("ExcludedContainers")));
             parameters.Add(new ProviderParameter("PageSize", PageSize.ToString(), GetConfigKey("PageSize")));
             parameters.Add(new ProviderParameter("LDAPUsername", Username, GetConfigKey("LDAPUsername")));
             // The password is passed through EncryptValue before it is persisted.
@@ -508,6 +571,11 @@
                         break;
                     case "LDAPFilter":
                         LDAPFilter = param.Value;
+                        break;
+                    case "ExcludedContainers":
+                        // Settings saved without this parameter leave the current list in place,
+                        // which is empty on a fresh reader.
+                        ExcludedContainers = param.Value;
                         break;
                     case "LDAPUsername":
                         Username = param.Value;
@@ -732,6 +800,8 @@
                 PageSize = source.Config.ContainsKey("PageSize") ? DataSchemaTypeConverter.ConvertTo<int>(source.Config["PageSize"]) : PageSize,
                 LDAPPath = source.Config.ContainsKey("LDAPPath") ? source.Config["LDAPPath"] : (string.IsNullOrEmpty(source.Name) ? LDAPPath : source.Name),
                 LDAPFilter = source.Config.ContainsKey("LDAPFilter") ? source.Config["LDAPFilter"] : LDAPFilter,
+                // An empty value in Config lifts the exclusions for this lookup only.
+                ExcludedContainers = source.Config.ContainsKey("ExcludedContainers") ? source.Config["ExcludedContainers"] : ExcludedContainers,
                 Attributes = Attributes
             };
 
